Setting CommandId on a UI command only half retargets it. Activation starts using the new handle, but CommandName and MessageName still report the old descriptor. Attached menu items and keys keep the old CommandId and the old descriptor. Code that looks commands up by name or message ends up finding a command that actually fires something else. Changing the handle should move the whole command: both names, every attached control, and a notification that it happened. A handle that does not resolve should leave the command untouched. Setting the same handle again should do nothing.

Today the CommandId setter does one thing: it overwrites m_Handle. Everything else about the command's identity was fixed in the constructor. m_CommandName came from the descriptor's Name. m_MessageName came from a message connector that was opened and disposed right there. Attached controls got their CommandId and their descriptor through AttachControl when they were attached. The doc comment above CommandId admits this split: later ActivateCommand and AttachControl calls use the new handle, and controls already attached keep the CommandId they were given.

The result is a command that contradicts itself. Say a command is built from handle H1 whose descriptor is named "FileOpen" with a message named "OpenFile", and it has a menu item and a key attached. Someone then sets CommandId to H2, a descriptor named "FileSave" with message "SaveFile". CommandName still returns "FileOpen" and MessageName still returns "OpenFile". The menu item and the key still carry H1 and were configured from the FileOpen descriptor. When the user clicks that menu item, Item_InvokeCommand calls ActivateCommand. That attaches H2, reads its MessageId, and hands Activate subscribers a connector for the SaveFile message. So the control says "open", the names say "open", and the command sends "save". The program finds commands by comparing command.CommandName and command.MessageName, so those lookups go stale in the same way.

I want assigning a new handle to be a real retarget. The new descriptor and message names are read. m_Handle and both name fields are replaced together. Every attached control is given the new CommandId and the new descriptor, in the same way AttachControl does it. Then an event fires so anything that cached the names or the handle can react.

The name reading currently lives inline in the constructor. I move it into a small private helper, ReadNames. It takes the descriptor, returns the command name and the message name through out parameters, and disposes the message connector as soon as the name is read. The constructor calls it with its two fields as out arguments. C# allows that for instance fields, and the order of work is unchanged: the command name is taken first, then the message connector is attached, read and disposed. The constructor's doc comment about disposing the message connector stays true. So does its behaviour when the component is not a UiCommandDescriptor: `as` still yields null and the first member access still fails the same way. The setter uses the same helper, so the two paths cannot drift apart in how they interpret a descriptor.

Ordering in the setter matters for failure. I open a connector on the new handle, cast its component to UiCommandDescriptor as ActivateCommand and AttachControl already do, and read both names into locals. Only after all of that succeeds do I assign m_Handle, m_CommandName and m_MessageName. If the handle does not resolve, the cast fails, or the message cannot be read, the exception leaves the command exactly as it was: old handle, old names, controls untouched. That is better than today in one respect. Today a bad handle is accepted silently and only blows up later inside ActivateCommand or AttachControl, when a user clicks something or a control is attached.

The controls loop follows the pattern the Enabled, Checked and Visible setters use. It skips when m_Controls is still null, because nothing can be attached before Controls has been read. The doc comment on m_Controls, which says the state setters skip their loops while it is null, stays accurate. Inside the loop each control gets CommandId set to the new handle and then AttachCommand with the new descriptor. This runs while the connector is still open, matching AttachControl, where AttachCommand is also called inside the using block. I do not touch the InvokeCommand subscription. Item_InvokeCommand routes through ActivateCommand, which always reads m_Handle, so an existing subscription already follows the new target. Re-subscribing would risk double delivery.

There is one failure case I cannot make atomic. If a control throws from its CommandId setter or its AttachCommand partway through the loop, the command's own fields are already replaced, and the controls before that one carry the new handle while the ones after still carry the old one. Undoing that would need the old descriptor reopened and pushed back. That is a lot of machinery for a control misbehaving, so I document the partial state in the property's comment instead of hiding it.

I considered leaving the controls alone and only refreshing the names. That fixes the lookups but keeps the visible mismatch, where a menu item shows one command and fires another. It also leaves controls holding a CommandId that no longer matches their owner. The other option is to detach and re-attach every control through IUiContainerInternal. That would re-push Enabled, Checked and Visible, which have not changed, and would unsubscribe and resubscribe InvokeCommand for no benefit. Setting CommandId and calling AttachCommand is the smallest step that puts each control where AttachControl would have put it.

For the notification I add a CommandIdChanged event with a virtual OnCommandIdChanged, shaped exactly like the three existing ones. It fires after the controls are updated and after the connector is disposed. That mirrors the Enabled setter's promise that handlers see the controls already in step. It also means handlers that attach the handle themselves do not overlap with the setter's connector. This is a new public member on the class, not on IUiCommand, so nothing that implements or consumes the interface is affected.

Setting the current handle again should be a no-op, like assigning an unchanged Enabled value. I compare with object.Equals(m_Handle, value) rather than ==. I do not know whether ObjectHandle is a class or a struct, or whether it defines an equality operator. The static object.Equals compiles for either, and it falls back to reference equality if the type does not override Equals. In that case re-assigning a freshly created but equivalent handle would retarget to the same descriptor. That is harmless, just redundant work and one extra event.

One behavioural difference to note: assigning a handle that does not resolve, null included, now throws from the setter instead of being stored. Nothing in the program sets CommandId from outside as far as I know; the known uses construct the command, subscribe Activate, add controls and set Enabled. So this mainly moves a latent failure to the point where the mistake is made. The callers that compare CommandName and MessageName keep working unchanged and now get current values.

Comments need mending in three places. The file header says the constructor reads the names; it now also has to say the names are read again on retarget and that controls move with it. The CommandId doc comment claimed controls keep their old CommandId; that becomes false and is replaced by a description of the new sequence, the early return, and the failure behaviour. The new helper gets its own short comment about the message connector's lifetime.

A test should construct a command on handle H1, add two fake controls, and set CommandId to H2. It should then assert that CommandName and MessageName match H2's descriptor, that each control received CommandId H2 and an AttachCommand call with H2's descriptor, and that CommandIdChanged fired exactly once after those calls. A second case sets CommandId to H1 again and expects no AttachCommand calls and no event. A third uses a handle whose component is not a UiCommandDescriptor. It should expect an exception, with the names, the handle and the controls' CommandId all unchanged. A last case retargets before Controls was ever read and checks that only the names and the handle change.

@@ -1,7 +1,9 @@
 /*
  * Holds one command's enabled, checked and visible state and copies every change to each attached
  * control before raising the matching event. The constructor reads the command and message names
- * through the context. When an attached control raises InvokeCommand, the command attaches its
+ * through the context, and they are read again whenever CommandId points the command at another
+ * descriptor; every attached control is then moved to the new descriptor as well, before
+ * CommandIdChanged fires. When an attached control raises InvokeCommand, the command attaches its
  * descriptor and message again, passes the message connector to Activate subscribers, and returns
  * their cancel decision to the control.
  */
@@ -27,9 +29,17 @@
 			m_Enabled = false;
 			m_Checked = false;
 			m_Visible = true;
-			m_CommandName = connDescriptor.Name;
-			using (IConnector msgConnector = m_Context.AttachConnector(connDescriptor.MessageId)) {
-				m_MessageName = (msgConnector.Component as MessageDescriptor).Name;
+			this.ReadNames(connDescriptor, out m_CommandName, out m_MessageName);
+		}
+
+		/// <summary>
+		/// Reads the command name from the descriptor and the message name through a message
+		/// connector that is disposed as soon as the name has been read.
+		/// </summary>
+		private void ReadNames(UiCommandDescriptor descriptor, out string commandName, out string messageName) {
+			commandName = descriptor.Name;
+			using (IConnector msgConnector = m_Context.AttachConnector(descriptor.MessageId)) {
+				messageName = (msgConnector.Component as MessageDescriptor).Name;
 			}
 		}
 
@@ -72,10 +82,16 @@
 				CheckedChanged(this, e);
 			}
 		}
+		public virtual void OnCommandIdChanged(EventArgs e) {
+			if (CommandIdChanged != null) {
+				CommandIdChanged(this, e);
+			}
+		}
 
 		public event EventHandler				 EnabledChanged;
 		public event EventHandler				 VisibleChanged;
 		public event EventHandler				 CheckedChanged;
+		public event EventHandler				 CommandIdChanged;
 		public event ConnectorEventHandler Activate;
 		/// <summary>
 		/// Passes the control's cancel flag through ActivateCommand and stores the result back for
@@ -152,15 +168,37 @@
 
 		
 		/// <summary>
-		/// A new handle is used by later ActivateCommand and AttachControl calls. Controls already
-		/// attached keep the CommandId they were given.
+		/// Setting a different handle retargets the command. The new descriptor and its message
+		/// name are read first, so a handle that does not resolve throws and leaves the command as
+		/// it was. Then the handle and both names are replaced, every attached control gets the new
+		/// CommandId and descriptor, and CommandIdChanged fires. If a control throws while being
+		/// moved, the controls before it already carry the new handle. Setting the current handle
+		/// again does nothing and raises no event.
 		/// </summary>
 		public ObjectHandle CommandId {
 			get {
 				return m_Handle;
 			}
 			set {
-				m_Handle=value;
+				if (object.Equals(m_Handle, value)) {
+					return;
+				}
+				using (IConnector connector = m_Context.AttachConnector(value)) {
+					UiCommandDescriptor command = (UiCommandDescriptor)(connector.Component);
+					string commandName;
+					string messageName;
+					this.ReadNames(command, out commandName, out messageName);
+					m_Handle = value;
+					m_CommandName = commandName;
+					m_MessageName = messageName;
+					if (m_Controls != null) {
+						foreach(IUiControl itm in m_Controls) {
+							itm.CommandId = m_Handle;
+							itm.AttachCommand(command);
+						}
+					}
+				}
+				this.OnCommandIdChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
